The spawner builds an area as a random chain of pieces, but the level's initial floor, last floor, checkpoint and boss are only looked up on one end piece of that chain. If a designer opens or closes a chain with a piece that lacks them, subscribers get a null floor, the checkpoint is never set up, or the boss gets no extra life and no bridges. These should be found wherever they sit in the chain. The piece with the last floor, and everything after it, must survive the first clean. Chains that work today must behave exactly the same.

The header comment states the contract: every path ends in SpawnArea, which instantiates the prefab and follows a random chain of follow-up prefabs. So what a path gets back in GeneratedData is an array of pieces in spawn order, not a single object. The code that consumes that array, however, mostly treats it as one object. It takes firstArea or lastArea and asks that piece alone for the component it needs.

On the initial path, data.firstArea is asked for a Floor and then for a CheckpointLine. If the first piece is a gap or a bit of scenery and the floor is on the second, onInitialFloor is invoked with null. The checkpoint lookup misses in the same way, and the null test on checkpointLine then skips SetupCheckpoint without any sign that something went wrong.

The last path has the mirror problem. It takes the Area of data.lastArea, flags it with keepOnFirstClean and reports that piece's floor. A closing piece with no floor hides the real last floor behind it. LevelInfo subscribes SetLastFloor and SetInitialFloor to these events, so a null floor goes straight into the level's own state, probably to cause trouble far from here.

The boss path is the most costly case. The BossHandler is looked up on the first piece of the arena chain only. If that piece is an approach and the handler is on the next one, the whole if block is skipped: no additional life, no bridges, no ActivateBossFollowables on the pre-bridge. The pre-bridge is also fixed as the first piece of its chain, and its floor is what goes to onLastFloor.

The common cause is that the choice of piece is made by position when it should be made by content. I want GeneratedData to answer the question itself, because it already owns the array and the firstArea and lastArea shortcuts. Two generic searches are enough: the first piece that has a given component, and the last piece that has one. Returning the piece, not the component, matters, since the boss path needs the GameObject and the last path needs to know where in the chain the floor was found.

When nothing matches, I let the searches fall back to firstArea and lastArea respectively. That keeps today's outcome for a chain with no floor anywhere: the lookup on the fallback piece yields null and the event still fires with null. It also keeps the behaviour on an empty array, where those properties throw IndexOutOfRangeException. Returning null from the search would instead force a check at every use and turn a missing floor into a NullReferenceException.

An alternative is to demand that designers always put the floor, checkpoint and handler on the end pieces. Follow-ups are drawn at random, though, so a broken combination might only appear on some seeds. Another option is to search the level object's children, but that would pick up pieces from other areas parented there. Searching exactly the chain just spawned is the narrowest correct scope.

For an initial chain on level 2 made of a scenery piece followed by a piece with floor F and a checkpoint line, the present code reports null and sets up nothing. With the search it reports F and sets up that checkpoint. If the first piece already has both, the search stops at index 0 and gives the same objects as now. The floor and the checkpoint are searched separately, so they may be on different pieces.

The last path needs one more decision. Today the piece whose floor is reported is always the piece flagged with keepOnFirstClean. If I reported a floor from an earlier piece and still flagged only the final one, the first clean could probably remove the very floor the level regards as its last. So I walk back from the end, flag each piece, and stop at the one with the floor. For a chain of a road with floor F and a bare arch, the present code reports null and keeps only the arch; the new code reports F and keeps both. When the final piece has a floor, or no piece has one, only the final piece is flagged, as now. Whether the pool clears that flag on reuse still has to be checked, but that question exists already for the final piece.

On the boss path I choose the pre-bridge as the first piece with a Floor, not the last one. A pre-bridge chain with floors on several pieces hands over its first piece today, and moving to the last would alter layouts that work. The same object continues to serve as the handler's preBridge, as host of ActivateBossFollowables and as source of the reported floor, so those three cannot drift apart.

The arena piece becomes the first one with a BossHandler, and bossHandler.bossArea follows it. With the parameter at 15 and GetBossNumberByType returning 2, an arena chain of an approach plus the real arena currently gives the boss nothing; it will get 30 extra life and its bridges. The post-bridge stays the first piece of its chain, because nothing is looked up on it and the first piece is the one that meets the arena. Guessing at a rule for it would be a change without a reason.

Since picking pieces is now a decision of its own, I want the wiring of the handler apart from it. SpawnBossArea then reads as spawn, pick, hand over, report, and a private method takes the three chosen pieces and fills in the handler. The order of spawning and dequeuing stays as it is, and each piece is still picked straight after its chain is spawned, before the next prefab is dequeued.

Nothing changes for callers. LevelGenerator only adds the result of SpawnNext to its current length, and the lengths returned by these paths do not depend on the searches. The signatures stay, and the additions to GeneratedData are purely extra members. The generic constraint is Component, which fits how Floor, CheckpointLine and BossHandler are fetched. The comments that say only the final piece is kept, and that both properties throw on an empty array, have to be brought into line.

A test should pin down each path with the component on the end piece, on a middle piece and on none. For the end-piece cases it should check the reported floor, the flagged pieces and the handler's fields are what they are now. For the last path it should check that no piece before the one with the floor is flagged. For the boss path, a two-piece arena with the handler on the second should give that piece as bossArea, and a pre-bridge with floors on both pieces should still report the first.

@@ -4,7 +4,9 @@
  * path. Every path ends in SpawnArea, which instantiates the prefab, follows its random chain of
  * follow-up prefabs and parents each piece under the level object. Each path returns the z length
  * it used, so the caller can pass position plus that length to the next call, and the three Action
- * fields report spawned floors to subscribers.
+ * fields report spawned floors to subscribers. The initial, last and boss paths search the whole
+ * chain for the floor, checkpoint line or boss handler they need, so these may sit on any piece
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// Holds the spawned pieces of one chain in spawn order; with an empty array both properties
-	/// throw IndexOutOfRangeException.
+	/// and both searches throw IndexOutOfRangeException.
 	/// </summary>
 	public struct GeneratedData
 	{
@@ -27,6 +29,39 @@
 
 		public GameObject firstArea { get { return this.areas[0]; } }
 		public GameObject lastArea { get { return this.areas[this.areas.Length - 1]; } }
+
+		/// <summary>
+		/// Returns the first piece that has a T on itself or its children. Falls back to firstArea
+		/// when no piece has one, so looking up the T on the result then gives null.
+		/// </summary>
+		public GameObject FirstAreaWith<T>() where T : Component
+		{
+			for( int i = 0; i < this.areas.Length; i++ )
+			{
+				if( this.areas[i].GetComponentInChildren<T>() != null )
+				{
+					return this.areas[i];
+				}
+			}
+
+			return this.firstArea;
+		}
+
+		/// <summary>
+		/// Same search from the end of the chain; falls back to lastArea.
+		/// </summary>
+		public GameObject LastAreaWith<T>() where T : Component
+		{
+			for( int i = this.areas.Length - 1; i >= 0; i-- )
+			{
+				if( this.areas[i].GetComponentInChildren<T>() != null )
+				{
+					return this.areas[i];
+				}
+			}
+
+			return this.lastArea;
+		}
 	}
 
     [TaldeDex.GameDesignParam("LEVEL", "", Help = "How much HP a boss gains when finish a level.")]
@@ -44,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// No-op defaults let the spawn methods invoke these without null checks.
+	/// No-op defaults let the spawn methods invoke these without null checks. onInitialFloor and
+	/// onLastFloor receive null only when no piece of the searched chain has a floor.
 	/// </summary>
 	public System.Action<Floor> onInitialFloor = delegate( Floor a ) { };
 	public System.Action<Floor> onLastFloor = delegate( Floor a ) { };
@@ -130,9 +166,13 @@
 	{
 		GeneratedData data;
 		float length = this.SpawnArea( initialArea, Vector3.forward * position, out data );
-		this.onInitialFloor( data.firstArea.GetComponentInChildren<Floor>() );
-
-		CheckpointLine checkpointLine = data.firstArea.GetComponentInChildren<CheckpointLine>();
+
+		// The chain may open with pieces that have no floor or checkpoint line, and the two may sit
+		// on different pieces, so each one is searched for separately.
+		this.onInitialFloor( data.FirstAreaWith<Floor>().GetComponentInChildren<Floor>() );
+
+		CheckpointLine checkpointLine =
+			data.FirstAreaWith<CheckpointLine>().GetComponentInChildren<CheckpointLine>();
 		// A checkpoint is set up on every level except level 1.
 		if( checkpointLine && !firstLevel )
 		{
@@ -147,12 +187,22 @@
 		GeneratedData data;
 		float length = this.SpawnArea( lastArea, Vector3.forward * position, out data );
 
-		Area lastAreaComponent = data.lastArea.GetComponent<Area>();
-
-		// Only the final piece of the chain gets keepOnFirstClean.
-		lastAreaComponent.keepOnFirstClean = true;
-
-		this.onLastFloor( lastAreaComponent.GetComponentInChildren<Floor>() );
+		// Searched from the end, so closing pieces without a floor do not hide the last one.
+		GameObject floorArea = data.LastAreaWith<Floor>();
+
+		// The piece with the last floor and every piece after it get keepOnFirstClean. When the
+		// final piece has a floor, or no piece has one, that is the final piece alone.
+		for( int i = data.areas.Length - 1; i >= 0; i-- )
+		{
+			data.areas[i].GetComponent<Area>().keepOnFirstClean = true;
+
+			if( data.areas[i] == floorArea )
+			{
+				break;
+			}
+		}
+
+		this.onLastFloor( floorArea.GetComponentInChildren<Floor>() );
 
 		return length;
 	}
@@ -167,33 +217,22 @@
         GeneratedData data;
 
         position += this.SpawnArea(preBridgePrefab, Vector3.forward * position, out data);
-        preBridge = data.firstArea;
+        // The first piece with a floor counts as the pre-bridge, since that floor is reported below.
+        preBridge = data.FirstAreaWith<Floor>();
         area = queue.Dequeue();
 
 		// Spawn the boss area
         position += this.SpawnArea(area, Vector3.forward * position, out data);
-        bossArea = data.firstArea;
+        // The arena chain may open with an approach; the piece with the handler is the boss area.
+        bossArea = data.FirstAreaWith<BossHandler>();
         area = queue.Dequeue();
 
 		// Spawn the post-bridge area
 		position += this.SpawnArea(area, Vector3.forward * position, out data);
+        // Always the piece that meets the arena; nothing is looked up on it.
         postBridge = data.firstArea;
 
-		BossHandler bossHandler = bossArea.GetComponentInChildren<BossHandler>();
-
-        if ( bossHandler )
-        {
-            // Example: with the parameter at 15 and GetBossNumberByType returning 2, the boss gets
-            // 30 extra life.
-            bossHandler.bossAdditionalLife = additionalBossLifePerFight *
-                LevelInfo.GetInstance().GetBossNumberByType();
-
-            bossHandler.preBridge = preBridge.GetComponent<Area>();
-            bossHandler.postBridge = postBridge.GetComponent<Area>();
-            bossHandler.bossArea = bossArea.GetComponent<Area>();
-
-            preBridge.AddComponent<ActivateBossFollowables>().bossHandler = bossHandler;
-        }
+        this.SetupBoss( preBridge, bossArea, postBridge );
 
 		// Reports the pre-bridge's floor, not the boss area's, as the last floor.
 		this.onLastFloor( preBridge.GetComponentInChildren<Floor>() );
@@ -201,4 +240,29 @@
 		// Sum of the three chain lengths.
 		return position - positionStart;
 	}
+
+	/// <summary>
+	/// Gives the boss its extra life and the three pieces of its fight, and adds
+	/// ActivateBossFollowables to the pre-bridge. Does nothing when bossArea has no BossHandler.
+	/// </summary>
+	private void SetupBoss( GameObject preBridge, GameObject bossArea, GameObject postBridge )
+	{
+		BossHandler bossHandler = bossArea.GetComponentInChildren<BossHandler>();
+
+		if( !bossHandler )
+		{
+			return;
+		}
+
+		// Example: with the parameter at 15 and GetBossNumberByType returning 2, the boss gets
+		// 30 extra life.
+		bossHandler.bossAdditionalLife = additionalBossLifePerFight *
+			LevelInfo.GetInstance().GetBossNumberByType();
+
+		bossHandler.preBridge = preBridge.GetComponent<Area>();
+		bossHandler.postBridge = postBridge.GetComponent<Area>();
+		bossHandler.bossArea = bossArea.GetComponent<Area>();
+
+		preBridge.AddComponent<ActivateBossFollowables>().bossHandler = bossHandler;
+	}
 }
